When a test arranges the filling of a dialog and the program never shows that dialog, nothing says so. Tests that expect "nothing changed" after a cancelled or refused dialog, such as the cancelled invoice number question, then pass without having exercised anything. The leftover wait also keeps running and can fill a later dialog of the same type. A test should be able to confirm that its dialog really came up and was filled, and get a clear failure naming the dialog if not. The time entry, invoice number and repair-cost dialogs should be confirmed this way. Existing callers must keep working unchanged.

The Dialog helper starts a Windows Forms timer that looks every 100 ms for a visible form of type T, and when it finds one it disposes itself and runs the callback. It returns void, so the test that arranged the filling learns nothing about whether it ever happened. If no such form appears, the timer simply goes on ticking, as the comment about the missing timeout already admits.

That matters little where a test afterwards checks something only the filled dialog can produce. It matters a lot where the expected outcome is that nothing changes. The cancelled invoice number question is the clearest case: the test arranges a DlgRgNr closed with Abort, clicks menuItem4_Click, and expects the status of Ortstermin to be "Abrechnen ". If the click stopped opening the dialog at all, the entry would be just as untouched and the assertion would hold.

The cancelled repair-cost dialog has the same shape, because a dialog that never opens adds no position either. So does the Zeit helper when it gets a fehler callback: the callback is meant to press OK against a refusal and then close the dialog so that nothing is saved, and a calendar that never shows DlgZeitEingabe saves nothing as well. Any test that only looks for missing entries after such a call probably passes for the wrong reason.

The second half of the problem is the timer that stays behind. As long as its thread runs a message loop, it still waits for the first visible form of its type. A later dialog of the same type can then be filled by a callback written for another situation, and the failure shows up far from its cause. Whatever reports the missing dialog should therefore also end the wait.

I let Dialog return an Action that the test calls after its click. It disposes the timer and asserts that the callback ran to its end, with the type name of the dialog in the message. I set the flag after ausfuellen returns, not before, so a callback that throws halfway does not count as a filled dialog. For a modal dialog the order is safe: the callback runs inside the dialog's own message loop, so the click cannot return before the tick handler is finished and the flag is set.

A timeout inside the timer is the other obvious route, but it fits badly. It would need a guessed limit, which a slow machine could exceed, and an assertion raised inside a tick handler surfaces in the message loop instead of in the test method. Once the blocking click has returned, the question is already decided, so no time limit is needed. Moving the click into Dialog as a second argument would also work, but it would force every call to be rewritten.

Returning a value keeps the present callers valid. The settings tests call ZeitenTests.Dialog as a plain statement with a DlgTagegeld callback, and such a statement compiles and behaves as before when the result is ignored. For a caller that ignores the check, the timer still waits without limit, so nothing changes for it. I accept that, because making the check compulsory would reach beyond this purpose.

I call the check in Zeit and Position, so every use of these two helpers gains it, and directly after the two cancelled dialogs. Take the Abort case with a click that opens no dialog. Under the present lines Stand gives "Abrechnen " and the test goes on. Under the new lines the check fails first, with the message "DlgRgNr did not come up or was not filled to the end". When the dialog does open, the flag is true, the timer is already disposed, and disposing it a second time does no harm.

The helper needs a test of its own, since a check that never fails would be worse than none. It uses a small private form type, because windows left open by other tests must not be mistaken for the awaited dialog. First it expects a Probedialog, shows none, and requires the check to throw an xUnit assertion exception. Then it expects a second one, shows it modally, and requires that check to pass.

The counter in that test pins down the ending of the wait. The first callback adds 1 and the second adds 10, so the result must be exactly 10. If the failed check left its timer alive, the old callback would probably run on the second dialog too and give 11. One limit remains: if the click itself throws, the check is never reached and the timer survives, but in that case the test already fails with the real cause.

@@ -49,12 +49,17 @@
             foreach (ListViewItem item in ansicht.Items) item.Selected = ((Appointment)item.Tag).Subject == betreff;
         }
 
-        /// <summary>Fills the next dialog of type T that the program shows, as the user would.</summary>
-        internal static void Dialog<T>(Action<T> ausfuellen) where T : Form
+        /// <summary>
+        /// Fills the next dialog of type T that the program shows, as the user would. The returned
+        /// check is called after the click: it fails when the dialog did not come up.
+        /// </summary>
+        internal static Action Dialog<T>(Action<T> ausfuellen) where T : Form
         {
             // A Windows Forms timer ticks through the UI message loop, which also runs while a
             // modal dialog is open, so the callback can reach a dialog that ShowDialog is still
-            // waiting on. The timer polls every 100 ms and has no timeout.
+            // waiting on. The timer polls every 100 ms and has no timeout; only a shown dialog or
+            // the returned check ends the wait.
+            bool ausgefuellt = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -67,8 +72,17 @@
                 // call.
                 timer.Dispose();
                 ausfuellen(dialog);
+                // Set last, so a callback that throws does not count as a filled dialog.
+                ausgefuellt = true;
             };
             timer.Start();
+            return () =>
+            {
+                // Without this a dialog that never came would stay awaited, and the callback could
+                // fill a later dialog of the same type.
+                timer.Dispose();
+                Assert.True(ausgefuellt, typeof(T).Name + " did not come up or was not filled to the end");
+            };
         }
 
         /// <summary>The work area shown in a window, as the main window shows it.</summary>
@@ -91,7 +105,7 @@
             // The fill is registered first because DisplayAppointmentDialog blocks until the entry
             // dialog closes. When fehler is given, it is expected to press OK against a refusal,
             // and the dialog is then closed so that nothing is saved.
-            Dialog<DlgZeitEingabe>(d =>
+            Action gezeigt = Dialog<DlgZeitEingabe>(d =>
             {
                 // The date picker gets only the day part; von and bis carry the full times, so an
                 // end before the start can be given on purpose.
@@ -105,6 +119,8 @@
             // A new appointment starting and ending at von is handed to the calendar's own dialog;
             // its owner key is what later appears as the stored employee name.
             Feld<UltraCalendarInfo>(erfassung, "ultraCalendarInfo1").DisplayAppointmentDialog(new Appointment(von, von) { OwnerKey = "M1" }, false);
+            // A refused entry leaves no trace, so only this tells it from a dialog that never came.
+            gezeigt();
         }
 
         /// <summary>
@@ -133,6 +149,28 @@
             // null in the named column would throw at ToString.
             raster.ClearSelection();
             foreach (DataGridViewRow zeile in raster.Rows) zeile.Selected = werte.Contains(zeile.Cells[spalte].Value.ToString());
+        }
+
+        /// <summary>A dialog of its own type, so that no window left open by another test is taken for it.</summary>
+        class Probedialog : Form { }
+
+        [Fact]
+        public void ExpectedDialogThatDoesNotComeUpIsReportedAndNoLongerAwaited()
+        {
+            // The check of the Dialog helper: it fails without the dialog and ends the wait, so
+            // the next dialog of the type is filled by its own callback only.
+            using (var u = Umgebung())
+            {
+                int gefuellt = 0;
+                Action vermisst = Dialog<Probedialog>(d => gefuellt += 1);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(vermisst);
+
+                Action gezeigt = Dialog<Probedialog>(d => { gefuellt += 10; d.Close(); });
+                using (var dialog = new Probedialog()) dialog.ShowDialog();
+                gezeigt();
+                // The first callback would have added 1 if its timer were still running.
+                Assert.Equal(10, gefuellt);
+            }
         }
 
         [Fact]
@@ -436,8 +474,10 @@
 
                 Zeilen(raster, "Tätigkeit", "Ortstermin");
                 // Abort stands for the cancelled question and must leave the entry unchanged.
-                Dialog<DlgRgNr>(d => d.DialogResult = DialogResult.Abort);
+                Action abgebrochen = Dialog<DlgRgNr>(d => d.DialogResult = DialogResult.Abort);
                 Klick(auswerten, "menuItem4_Click");
+                // The entry would also be unchanged if the question had never been asked.
+                abgebrochen();
                 Assert.Equal("Abrechnen ", Stand("Ortstermin"));
 
                 Zeilen(raster, "Tätigkeit", "Telefonat");
@@ -657,7 +697,7 @@
         {
             // The dialog fill is registered before the button that opens the dialog, which is
             // either the new-position or the change-position button.
-            Dialog<DlgKostenDerNachbesserung>(d =>
+            Action gezeigt = Dialog<DlgKostenDerNachbesserung>(d =>
             {
                 Feld<TextBox>(d, "tbMenge").Text = menge;
                 Feld<ComboBox>(d, "cbMengenEinheit").Text = einheit;
@@ -666,6 +706,7 @@
                 Klick(d, "ubUebernehmen_Click");
             });
             Klick(kalkulation, knopf);
+            gezeigt();
         }
 
         [Fact]
@@ -690,8 +731,10 @@
                 // 400.
                 Position(kalkulation, "ubPositionAendern_Click", "10", "qm", "Putz erneuern", "40");
                 // A cancelled dialog must add no position.
-                Dialog<DlgKostenDerNachbesserung>(d => Klick(d, "ubAbbrechen_Click"));
+                Action abgebrochen = Dialog<DlgKostenDerNachbesserung>(d => Klick(d, "ubAbbrechen_Click"));
                 Klick(kalkulation, "ubNeuePosition_Click");
+                // A dialog that never came up would add no position either.
+                abgebrochen();
 
                 var positionen = new XPCollection<GutachterDBV60.KostenErhoehung>(new Session { ConnectionString = Session.DefaultSession.ConnectionString }, new BinaryOperator("GutachtenID", "26-033"));
                 // "#.#0" writes at least two decimals, e.g. 400 as "400.00" in the current
